The status control of the system cleaner shows the current step and a percentage bar while a scan or clean runs, but nothing tells the user how much longer it will take. On a large system that makes it hard to decide whether to wait or come back later.

Let a host turn on an estimate of the remaining time next to the progress text. It should stay hidden until there is enough progress to judge by, disappear once the run is complete, and start afresh for every new run. Hosts that do not ask for it must see exactly what they see today.

ShowProgress is a plain pass-through today. A non-empty text goes into StatusText, an empty one leaves the label alone, and the percentage goes straight into StatusProgress. The control remembers nothing between two reports: not when the run began, not the percentage before. So the user sees a position but no speed, and the only way to judge the wait is to watch the bar.

What an estimate needs is already passing through this method. Given the time since the run began and the share covered since then, the rest follows as elapsed time multiplied by the percent still to go and divided by the percent done. I do this inside the control and leave ShowProgress with its present signature. Asking callers to supply a time would make the scan and the clean each keep their own clock, and whoever calls ShowProgress would have to change. It is an option, ShowRemainingTime, off by default, because a longer label may not suit every host's layout.

The awkward part is the rule that an empty text keeps the one shown. If I append the estimate to whatever StatusText holds, a second report with an empty text would append a second estimate behind the first. So I keep the bare text in m_sStepText and build the label from it each time. The constructor fills that field from StatusText right after InitializeComponent, so that a text probably set in the markup survives when the very first report comes with an empty text. With the option off, the label is written only when a non-empty text arrives, which is the present rule.

There is no explicit signal for the start of a run, only percentages, so I have to infer it. A percentage lower than the previous one means a new run. That alone misses a run that is abandoned at its starting percentage and tried again ten minutes later: 0 followed by 0 is no drop, and the idle minutes would count as work. So a report at or below the starting percentage restarts the clock too. The price is that repeated reports at 0 move the start forward, which makes the first estimates a little optimistic; I prefer that to one inflated by idle time.

Early figures would be wild, so I hold the estimate back until five seconds have passed and at least one percent is done. The one percent limit also keeps the divisor away from zero, which matters because TimeSpan.FromSeconds throws on values that are too large. At 100 percent there is nothing left to wait for, so the suffix goes and the bare text remains.

Take a run that begins at 0 and reports "Scanning cookies" with 25 after 30 seconds. Today the label reads "Scanning cookies" and the bar stands at 25. With the option on, 30 times 75 divided by 25 gives 90 seconds, and the label reads "Scanning cookies (about 1:30 left)". With the option off it still reads "Scanning cookies". If the next report has an empty text and 50 at 60 seconds, today's label does not move, whereas with the option on it becomes "Scanning cookies (about 1:00 left)", with one suffix and not two.

A second case is a new run after an old one. Suppose the last report was 60 and the next is 0. Both values simply land in the bar today. Now the drop restarts the clock and makes 0 the new starting point, so the label carries no estimate until the new run has passed both limits. I track the run even while the option is off, so that a host that turns it on halfway gets a figure based on the whole run rather than on the moment of switching. Turning it off halfway leaves the last suffix standing until the next non-empty text, which I accept for a setting that is normally chosen once.

The wording goes through Lang._ under its own key with a %TIME% placeholder, so translators can move the time within the phrase. The existing keys are not touched. A translation without the new key should probably fall back to the English default passed in the call; that still has to be checked. Minutes are not capped at 59, so an hour and a half shows as 90:00, which is plain enough here.

Tests should pin down that with the option off the label equals the last non-empty text for any series of percentages. With it on, they should check that no suffix appears before five seconds, below one percent of progress, or at 100, that an empty text never doubles the suffix, and that a falling percentage clears the estimate. Because the clock is a real Stopwatch, the exact time is best checked with a tolerance. The bar must receive the reported percentage in every case, since that assignment stays as it is.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Controls;
 using Ash_Lang2.Interop;
@@ -20,6 +21,23 @@
         private List<WeakReference> m_rootItems = new List<WeakReference>();
 
         /// <summary>
+        /// The progress text without the remaining time.
+        /// </summary>
+        private string m_sStepText;
+
+        /// <summary>
+        /// The time since the current run began, the percent it began at and the last one reported.
+        /// </summary>
+        private Stopwatch m_runTime;
+        private double m_fStartPercent;
+        private double m_fLastPercent;
+
+        /// <summary>
+        /// Whether ShowProgress puts an estimate of the remaining time after its text. Off by default.
+        /// </summary>
+        public bool ShowRemainingTime { get; set; }
+
+        /// <summary>
         /// Raised after the counts changed, e.g. when the user selects or deselects an item.
         /// </summary>
         public event EventHandler SummaryChanged;
@@ -27,6 +45,7 @@
         public SystemCleanerStatusControl()
         {
             InitializeComponent();
+            m_sStepText = StatusText.Text;
         }
 
         public void AddWeakRootTreeItemReference(CleanerScanTreeviewItem rootItem)
@@ -52,11 +71,18 @@
         }
 
         /// <summary>
-        /// fPercent runs from 0 to 100; an empty text keeps the one shown.
+        /// fPercent runs from 0 to 100; an empty text keeps the one shown. A percent that falls
+        /// starts a new run for the remaining time.
         /// </summary>
         public void ShowProgress(string sText, double fPercent)
         {
             if (!String.IsNullOrEmpty(sText))
+                m_sStepText = sText;
+
+            trackRun(fPercent);
+            if (ShowRemainingTime)
+                StatusText.Text = m_sStepText + getRemainingText(fPercent);
+            else if (!String.IsNullOrEmpty(sText))
                 StatusText.Text = sText;
             StatusProgress.Value = fPercent;
         }
@@ -77,6 +103,35 @@
             HandleUpdateCaptionsRecurse();
         }
 
+        /// <summary>
+        /// Restarts the clock when a new run begins or the current one has not moved yet.
+        /// </summary>
+        private void trackRun(double fPercent)
+        {
+            if (m_runTime == null || fPercent <= m_fStartPercent || fPercent < m_fLastPercent)
+            {
+                m_runTime = Stopwatch.StartNew();
+                m_fStartPercent = fPercent;
+            }
+            m_fLastPercent = fPercent;
+        }
+
+        /// <summary>
+        /// Empty at the end of a run, and before 5 seconds and 1 percent allow an estimate.
+        /// </summary>
+        private string getRemainingText(double fPercent)
+        {
+            double fElapsed = m_runTime.Elapsed.TotalSeconds;
+            double fDone = fPercent - m_fStartPercent;
+            if (fElapsed < 5 || fDone < 1 || fPercent >= 100)
+                return "";
+
+            TimeSpan remaining = TimeSpan.FromSeconds(fElapsed * (100 - fPercent) / fDone);
+            string sTime = String.Format("{0}:{1:00}", (int)remaining.TotalMinutes, remaining.Seconds);
+            string sText = Lang._("PrivacyProtector.SystemCleaner.RemainingTime", "(about %TIME% left)");
+            return " " + sText.Replace("%TIME%", sTime);
+        }
+
         private IEnumerable<CleanerScanTreeviewItem> getRootItems()
         {
             return m_rootItems.Select(reference => reference.Target as CleanerScanTreeviewItem).Where(item => item != null);
